Tween timing goes wrong when a time step is long. If a step finishes the start delay, the part of it beyond the delay is thrown away, so delayed tweens start late by an amount that depends on frame rate. In the looping modes, a time that is huge compared with the duration takes very long to correct, or never finishes and hangs the game. Position and ping-pong direction should follow from the total elapsed time, at a small fixed cost. It is fine if from and to are exchanged at most once per correction. Ordinary steps, play-once clamping and exact end times must behave as now.

Two places here turn a time step into a tween position, and both are weak when the step is long. In `update`, while `m_delay_time` is below `tween_delay`, the whole step goes into the delay counter and the method returns, even if the step carries the counter past the delay. In the `current_time` setter, a looping time above `tween_time` is brought back by subtracting `tween_time` once per pass until it fits.

The delay loss is easy to see with numbers. With `tween_delay` 0.5, `tween_time` 2 and steps of 0.4, the first step leaves the counter at 0.4 and the second takes it to 0.8 and returns. The third moves `current_time` to 0.4, although 1.2 has passed and the tween should stand at 0.7. The lost 0.3 never comes back, and a different frame rate loses a different amount. Two tweens meant to start together after different delays can therefore drift apart.

The loop has a worse failure. Its cost grows with the ratio of time to duration, and in floats it may make no progress at all. With `tween_time` 0.1 and a time of 10000000, neighbouring floats are 1 apart, so subtracting 0.1 rounds back to the same value and the `while` never ends. In ping-pong mode it also calls the swap delegate on every pass. A normal frame delta only gets there with an extremely short duration, but `current_time` is publicly settable and `tween_time` is a public field, so nothing prevents it.

For the delay, I keep adding the step to the counter and return only while the counter has not gone past `tween_delay`. Once it has, the excess becomes the step for the tween and the counter is set to `tween_delay`, so the excess is not counted in both places. In the example, the second step now puts `current_time` at 0.3 and the third at 0.7. A step that lands exactly on the delay still returns without touching the tween, as today.

For the wrap, dividing and rounding to count laps is tempting, but for large ratios the quotient loses the odd or even information that ping-pong needs. The remainder over two laps gives both answers at once: a remainder above `tween_time` means an odd number of wraps, and anything else an even number. The floating-point remainder is also exact, so error does not build up over many subtractions. After several laps the result may differ from the old one in the last digits, on the more accurate side.

The boundary needs care, because the comparison is strict and a time equal to `tween_time` stays there with progress 1. With `tween_time` 2, a time of 4 currently becomes 2 after one swap. Its remainder over 4 is zero, which would wrongly mean the start of a lap, so I treat zero as two full laps, giving 2 and one swap again. A time of 2.5 gives 0.5 and one swap both ways. A time of 5 gives 1 both ways, but now without calling the delegate, where today it is called twice.

That last difference is the one callers could notice in the delegate. Several animators register a `swapFromTo` here, and two exchanges probably leave from and to as they were, so skipping an even number should be invisible; a delegate that counted its calls would see fewer. I store the corrected time before calling it, so it still sees a time already in range. The property comment has to state the odd-count rule. An infinite time would now yield NaN instead of hanging; it is not a meaningful input, so I leave it alone.

Tests should pin the delay sequence above, including a step landing exactly on the delay, and one long step that both finishes the delay and wraps. For the setter they should cover 2.5, 4 and 5 with duration 2 in both looping modes, checking time and swap count, and the play-once clamp. The 10000000 over 0.1 case should simply return with a time no greater than the duration.

@@ -39,7 +39,7 @@
     
     /// <summary>
     /// 経過時間の設定. モード毎に値補正を行ってくれる
-    /// pingpong の場合は from to 入れ替えを行ってから補正してくれる
+    /// pingpong の場合は折り返しが奇数回のときだけ from to 入れ替えも行ってくれる
     /// </summary>
     public float current_time
     {
@@ -56,17 +56,12 @@
             }
 
             // Strict comparison, so a time exactly equal to tween_time stays and gives progress 1.
-            while( m_current_time > tween_time )
+            if( m_current_time > tween_time )
             {
                 if( isLoop() == true )
                 {
-                    // Example: tween_time 2 and time 2.5 wrap to 0.5, giving progress 0.25. A step
-                    // large enough to wrap twice also swaps twice in pingpong mode.
-                    m_current_time -= tween_time;
-                    if( isPingPong() && m_swapfromto_func != null )
-                    {
-                        m_swapfromto_func();
-                    }
+                    // Example: tween_time 2 and time 2.5 wrap to 0.5, giving progress 0.25.
+                    wrapCurrentTime();
                 }
                 else
                 {
@@ -82,7 +77,33 @@
     }
 
     /// <summary>
-    /// 更新処理. 経過時間の更新を行う
+    /// tween_time を超えた経過時間を範囲内に折り返す
+    /// pingpong の場合は折り返しが奇数回のときだけ from to を入れ替える
+    /// </summary>
+    private void wrapCurrentTime()
+    {
+        // The remainder over two laps gives the position and tells odd from even wraps,
+        // at the same cost for any step size.
+        float two_laps = tween_time * 2.0f;
+        float rest = m_current_time % two_laps;
+        if( rest == 0.0f )
+        {
+            // An exact multiple is the end of a lap, not the start of the next one.
+            rest = two_laps;
+        }
+
+        bool is_odd = rest > tween_time;
+        m_current_time = is_odd ? rest - tween_time : rest;
+
+        // An even number of swaps cancels out.
+        if( is_odd && isPingPong() && m_swapfromto_func != null )
+        {
+            m_swapfromto_func();
+        }
+    }
+
+    /// <summary>
+    /// 更新処理. 経過時間の更新を行う. 待ち時間を超えた分は経過時間に繰り越す
     /// </summary>
     public void update( float delta_time )
     {
@@ -99,7 +120,13 @@
         if( m_delay_time < tween_delay )
         {
             m_delay_time += delta_time;
-            return;
+            if( m_delay_time <= tween_delay )
+            {
+                return;
+            }
+            // The part of the step beyond the delay already belongs to the tween.
+            delta_time = m_delay_time - tween_delay;
+            m_delay_time = tween_delay;
         }
         current_time += delta_time;
     }
